The data access class can read inside a caller's transaction, through the reader method that takes a connection and transaction by ref. It has no way to write inside one. An ad-hoc statement, a stored procedure with parameters, or a count query always runs on a fresh connection that commits on its own. A multi-step change therefore cannot be rolled back as a unit, and a count cannot see the transaction's uncommitted rows.

I want those three operations available on the caller's open connection and transaction, left open afterwards. Existing calls should behave exactly as they do now.

Almost every Run method in this class follows the same pattern. It calls OpenConnection, builds one SqlCommand, executes it, and closes the connection in a finally block through CloseConnection. RunActionQuery, RunSP with parameters and RunSQLReturnRecordCount all work this way. Each statement therefore runs in autocommit mode on its own connection and is committed the moment it finishes. The class already admits that some callers need more than that. One overload of RunSQLReturnDR takes a SqlConnection and a SqlTransaction by ref, sets tempCmd.Transaction, and never closes anything. It is the only such method, and it only reads.

That leaves a real gap. A caller who wants to insert a header row, call a procedure to insert detail rows, and then check a count before committing cannot do it with this class. The write methods ignore any transaction the caller has open. A caller who opened a connection with OpenConnection and began a transaction has to drop down and build SqlCommand objects by hand. That defeats the purpose of the class and duplicates its timeout and parameter handling.

I intend to add three overloads that mirror the existing ref reader. They cover an action query, a stored procedure with parameters, and the record count. Each keeps its current name and takes ref SqlConnection tempCnn and ref SqlTransaction tempSqlT ahead of its usual arguments. Each builds its command on the caller's connection, sets Transaction, applies the same CommandTimeout of 8000 seconds its sibling uses, and disposes only the command in finally. None of them calls OpenConnection or CloseConnection. Committing, rolling back and closing remain the caller's job, just as they are for the ref reader.

I considered two alternatives. One is a public field holding an optional "current transaction" that the existing methods would pick up. That would make every existing method's behaviour depend on hidden state, and it would break the rule that those methods own their connection. The other is exposing a method that returns a prepared SqlCommand. That leaks the class's internals and pushes the disposal problem onto callers. Matching the shape of the ref reader keeps one consistent convention, and a caller who already uses that reader will recognise it immediately.

Overload resolution stays safe. The new methods require ref arguments at the call site, so a call such as RunSP("NoSuchProcedure") or RunActionQuery("INSERT INTO Notes VALUES ('one')") still binds to the same method as today. Those calls open and close their own connection, throw the same exceptions, and use the same timeouts. The new RunSP overload keeps the existing quirk of forcing every parameter's Direction to Input. That keeps it consistent with its sibling, and a SqlParameter can still belong to only one collection at a time. The new record count keeps the direct (int) cast. A null, DBNull or bigint first column therefore throws, exactly as in the existing overload.

Here is an example. A caller calls OpenConnection, then BeginTransaction on that connection. It then runs RunActionQuery(ref cnn, ref t, "INSERT INTO Notes VALUES ('one')"), followed by RunSQLReturnRecordCount(ref cnn, ref t, "SELECT COUNT(*) FROM Notes"). If the table held 0 rows, the count returns 1, because it runs inside the same transaction. After t.Rollback() the row is gone. Today one option is RunActionQuery("INSERT INTO Notes VALUES ('one')"). That commits at once on its own connection, so the rollback has nothing to undo. If the caller's transaction already holds locks on Notes, that separate connection may also wait on those locks.

There are a few edge cases. If tempSqlT is null and the connection has no pending transaction, the command simply runs in autocommit on the caller's connection. That is a legitimate way to reuse one connection for several statements. If the connection does have a pending transaction and null is passed, SqlClient throws InvalidOperationException. I leave that as it is, because it points at a caller mistake. A closed connection also throws when the command executes. None of the new methods catches anything, so the exception reaches the caller with the connection and transaction untouched, ready for a rollback.

There is one interaction with the ref reader. While a reader from that overload is open on a connection, another command on the same connection fails unless multiple active result sets are enabled. The new overloads are exactly such other commands, so I will extend the reader's summary to say so. The header comment currently says "The overload that takes ref arguments". That becomes false with several such overloads, so I will reword it in the plural and state that they never close the connection, letting reads, writes and procedure calls share one transaction.

A test should open a connection and begin a transaction. It should insert through the new RunActionQuery, confirm that the new record count sees the row, and then roll back. It should then confirm that the plain RunSQLReturnRecordCount on a fresh connection does not see it. A second test should call the new RunSP with a missing procedure name and assert that a SqlException is thrown. The connection's State must still include Open afterwards, which shows the method did not close it.

I am not adding ref versions of RunSPReturnInteger, RunSPReturnValue or the DataSet methods for now. Writes, procedure calls and counts are the core of a transactional unit of work. The remaining methods can follow the same pattern later if callers need them.

@@ -3,8 +3,9 @@
  * string read from application settings when the object is built. Most Run methods open their own
  * connection with OpenConnection, run one command, and then close that connection through
  * CloseConnection in a finally block. Methods that return a SqlDataReader open the reader with
- * CommandBehavior.CloseConnection, so closing the reader releases the connection. The overload
- * that takes ref arguments uses the caller's connection and transaction instead. The two DataTable
+ * CommandBehavior.CloseConnection, so closing the reader releases the connection. The overloads
+ * that take ref arguments use the caller's connection and transaction instead and never close
+ * them, so reads, writes and stored procedure calls can share one transaction. The two DataTable
  * methods are built on the reader methods and copy every row into memory before the reader is
  * closed.
  */
@@ -242,8 +243,9 @@
 
 		/// <summary>
 		/// Runs on the caller's connection and transaction and never closes them. The caller must
-		/// close the returned reader before running another command on that connection, unless
-		/// multiple active result sets are enabled.
+		/// close the returned reader before running another command on that connection, including
+		/// the other overloads that take ref arguments, unless multiple active result sets are
+		/// enabled.
 		/// </summary>
 		public SqlDataReader RunSQLReturnDR(ref SqlConnection tempCnn, ref SqlTransaction tempSqlT,string strSQL)
 		{
@@ -364,6 +366,25 @@
 		}
      
 		/// <summary>
+		/// Does the same as RunActionQuery, but runs on the caller's connection and transaction and
+		/// never closes them, so the change is committed or rolled back with that transaction.
+		/// </summary>
+		public void RunActionQuery(ref SqlConnection tempCnn, ref SqlTransaction tempSqlT, string strSQL)
+		{
+			SqlCommand tempCmd = new SqlCommand(strSQL,tempCnn);
+			tempCmd.Transaction = tempSqlT;
+			tempCmd.CommandTimeout = 8000;
+			try
+			{
+				tempCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				tempCmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// No CommandTimeout is set here, so the SqlCommand default applies. The first result set
 		/// is stored as Table, and any further result sets become Table1, Table2 and so on.
 		/// </summary>
@@ -481,6 +502,32 @@
 		}
 
 		/// <summary>
+		/// Does the same as RunSP with parameters, but on the caller's connection and transaction,
+		/// which are left open.
+		/// </summary>
+		public void RunSP(ref SqlConnection tempCnn, ref SqlTransaction tempSqlT, string strSP, params SqlParameter[] commandParameters)
+		{
+			SqlCommand tempCmd = new SqlCommand(strSP,tempCnn);
+			tempCmd.Transaction = tempSqlT;
+			tempCmd.CommandType = CommandType.StoredProcedure;
+			tempCmd.CommandTimeout = 8000;
+			SqlParameter param=null;
+			foreach (SqlParameter commandParameter in commandParameters)
+			{	
+				param = tempCmd.Parameters.Add(commandParameter);
+				param.Direction = System.Data.ParameterDirection.Input;
+			}
+			try
+			{
+				tempCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				tempCmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other reader methods, this one sets no CommandTimeout, so the default
 		/// applies. As with RunSPReturnDR, closing the returned reader also closes its connection.
 		/// </summary>
@@ -535,6 +582,25 @@
 		}
 
 		/// <summary>
+		/// Does the same as RunSQLReturnRecordCount on the caller's connection and transaction, so
+		/// the count includes rows that transaction has changed but not yet committed.
+		/// </summary>
+		public int RunSQLReturnRecordCount(ref SqlConnection tempCnn, ref SqlTransaction tempSqlT, string strSQL)
+		{
+			SqlCommand tempCmd = new SqlCommand(strSQL,tempCnn);
+			tempCmd.Transaction = tempSqlT;
+			tempCmd.CommandTimeout = 8000;
+			try
+			{
+				return (int)tempCmd.ExecuteScalar();
+			}
+			finally
+			{
+				tempCmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Works the same way as RunActionQuery but has no catch block, so the exception reaches
 		/// the caller after the finally block has closed the connection.
 		/// </summary>
